The quote picker popup only builds its entries reliably the first time. When the same popup is filled again, it still remembers entries it has already destroyed, and the fill after that fails on them. The user is left with the previous quotes and none of the current ones. Quote type entries can also come out at a different size from one fill to the next, because their scale depends on the canvas they are placed in. However often it is filled, the popup should show exactly the current popular quotes and quote types, at their prefab scale, with nothing left over from earlier fills.

Redraw is written as if it can run more than once: it begins by destroying the popular quote views it made earlier, and it does the same for the quote type views before building new ones. What it never does is forget them. Each Instantiate overload appends to quoteViews or quoteTypeViews, and no line in Redraw takes anything out again, so after a second run the lists hold the destroyed views followed by the live ones.

That stays silent on the second run and breaks on the third. Reading gameObject from a component Unity has already destroyed throws, as a MissingReferenceException in the editor. The first element of the list is by then the oldest destroyed view, so the loop fails straight away, before it reaches the views that are still alive.

Take three fills with popular quotes a, b, c, then d, e, then f. Today the first leaves quoteViews with A, B, C. The second destroys those three and leaves A, B, C, D, E. The third starts with A and throws. D and E stay in the container, F is never created, and the quote types are not touched at all because their loops come later in the same method. With the lists emptied on each run, they hold A, B, C, then D, E, then F, and the third fill completes like the first.

How often this happens depends on whether a popup instance is reused. The chat panel obtains the view through the UI manager's Show and subscribes to QuoteSelected on what it gets back. If the manager hands out the same instance again, the third opening is probably where it fails; that still has to be checked in the manager. Either way the method promises to replace earlier views, and it should keep that promise without relying on how the manager behaves.

The smallest repair is a Clear call after each destroy loop. I want slightly more than that, because the present order is fragile too: old popular quotes go, new ones are built, and only then do the old quote types go. If building a popular quote throws, the grid keeps the types of the previous view model. Emptying both containers first and building afterwards means a failed build leaves the popup incomplete but never mixed. So I put the clearing into ClearPopularQuotes and ClearQuoteTypes, and Redraw calls both before its first build loop.

Another option is to keep the existing views and hand them new models, creating or destroying only the difference. That would save some work, but it depends on SetViewModel being safe to call twice on a QuoteView, which I would have to verify first. Iterating over the children of each container and destroying them all is also possible, yet it would take away anything a designer has placed there by hand. Keeping the lists and making them truthful is the narrower choice.

Destroy takes effect only later in the frame, so a discarded view is still an active child of its layout group while the new ones are being added. If something asks for a layout rebuild in that window, old and new entries are both counted. Unity's layout groups ignore inactive children, so I deactivate each view right before destroying it. I also detach its Clicked handler, so that a discarded entry cannot still raise QuoteSelected with a quote from the old model. Both steps belong with the removal, and the deactivate and destroy pair sits in one small helper, DestroyQuoteView, that both clearing methods use.

I keep the two clearing methods separate instead of passing the list and the handler into a common one. The handlers differ, OnQuoteSelected for popular quotes and OnQuoteTypeSelected for types, and a shared method would need a parameter of the exact delegate type of Clicked. Naming the handler directly mirrors how the Instantiate overloads attach it and needs no such assumption. The type list is declared as a list of QuoteView, so DestroyQuoteView accepts its elements as they are.

There is a smaller leak on the building side. A clone is added to its list last, after SetViewModel and SetParent. If SetViewModel throws, the clone already exists but no list knows about it, so no later run can remove it. Adding it immediately after it is cloned closes that gap. Nothing between those lines reads the list, so the successful path ends with the same contents in the same order.

The quote type entries have one more reason to differ between fills. Popular quotes are parented with worldPositionStays set to false, while quote types use the SetParent overload that preserves the world transform. With a prefab scale of 1 and a container whose world scale is 0.5, a type entry ends up with a local scale of 2, and a fill at another canvas scale gives another number. The grid group sets position and size but not scale, so it does not correct this. Passing false keeps the local scale at 1 every time, as for popular quotes. This is a visible difference on any canvas that is not at scale 1, and the intended one.

Empty collections need no special handling. Clearing an empty list does nothing, so the first fill behaves as before, and a view model without popular quotes leaves the horizontal container without entries from the previous fill. The comments on the two fields should now say that the lists cover the current build only, since that is what the clearing relies on.

A play mode test should fill one popup three times with sets of different lengths, let a frame pass after each, and compare the children of both containers with the current model. The third fill is the essential one, as two are not enough to expose the exception. It should also click a popular quote after the last fill and expect QuoteSelected exactly once with that quote. A separate case can put the popup under a canvas at scale 0.5 and check that a quote type entry keeps the local scale of its prefab.

@@ -1,6 +1,7 @@
 /*
  * Builds a quote picker popup. Once the view model is ready, it creates a QuoteView for each
  * popular quote in the horizontal container and a QuoteTypeView for each quote type in the grid.
+ * When it is filled again, the views of the previous fill are removed from both containers first.
  * Picking a popular quote raises QuoteSelected with that quote and closes the popup. The emoticon,
  * backspace and done buttons each raise their own event, and done also closes the popup.
  */
@@ -47,11 +48,12 @@
     #region Fields
 
     /// <summary>
-    /// Views created for popular quotes, kept so that Redraw can destroy them before building new
-    /// ones.
+    /// Views of the popular quotes from the current build only, kept so that Redraw can remove them
+    /// before building new ones. Destroyed views must not stay in this list.
     /// </summary>
     private List<QuoteView> quoteViews = new List<QuoteView>();
     /// <summary>
+    /// Views of the quote types from the current build only, under the same rule as quoteViews.
     /// Typed as QuoteView because QuoteTypeView derives from it.
     /// </summary>
     private List<QuoteView> quoteTypeViews = new List<QuoteView>();
@@ -66,30 +68,59 @@
     }
 
     /// <summary>
-    /// Destroys the views built earlier, then creates one view per item from the current view
-    /// model, first popular quotes and then quote types.
+    /// Removes the views built earlier from both containers, then creates one view per item from
+    /// the current view model, first popular quotes and then quote types. It can run any number of
+    /// times on the same popup.
     /// </summary>
     private void Redraw()
     {
-      foreach (var quoteView in quoteViews)
-      {
-        Destroy(quoteView.gameObject);
-      }
+      // Both containers are emptied before anything is built, so a build that fails cannot leave
+      // entries of the previous view model next to those of the current one.
+      ClearPopularQuotes();
+      ClearQuoteTypes();
 
       foreach (var quote in ViewModel.PopularQuotes)
       {
         Instantiate(quote);
       }
 
-      foreach (var quoteTypeView in quoteTypeViews)
-      {
-        Destroy(quoteTypeView.gameObject);
-      }
-
       foreach (var quoteType in ViewModel.QuotesTypes)
       {
         Instantiate(quoteType);
       }
+    }
+
+    private void ClearPopularQuotes()
+    {
+      foreach (var quoteView in quoteViews)
+      {
+        quoteView.Clicked -= OnQuoteSelected;
+        DestroyQuoteView(quoteView);
+      }
+
+      // A destroyed view left in the list would make the next pass throw on its gameObject.
+      quoteViews.Clear();
+    }
+
+    private void ClearQuoteTypes()
+    {
+      foreach (var quoteTypeView in quoteTypeViews)
+      {
+        quoteTypeView.Clicked -= OnQuoteTypeSelected;
+        DestroyQuoteView(quoteTypeView);
+      }
+
+      quoteTypeViews.Clear();
+    }
+
+    /// <summary>
+    /// Destroy takes effect only later in the frame. The view is deactivated first, so the layout
+    /// groups stop counting it at once.
+    /// </summary>
+    private void DestroyQuoteView(QuoteView quoteView)
+    {
+      quoteView.gameObject.SetActive(false);
+      Destroy(quoteView.gameObject);
     }
 
     /// <summary>
@@ -101,12 +132,14 @@
       // Neither private Instantiate overload accepts a QuoteView, so this call goes to Unity's
       // generic Instantiate and clones the prefab.
       var quoteView = Instantiate(_quoteViewPrefab);
+      // The view is listed as soon as it exists, so the next Redraw also removes one whose setup
+      // failed half way.
+      quoteViews.Add(quoteView);
       // The handler is attached before the view gets its model, so any click on the new view
-      // reaches OnQuoteSelected.
+      // reaches OnQuoteSelected until ClearPopularQuotes detaches it.
       quoteView.Clicked += OnQuoteSelected;
       quoteView.SetViewModel(viewModel);
       quoteView.transform.SetParent(_popularQuotesContainer.transform, false);
-      quoteViews.Add(quoteView);
     }
 
     private void Instantiate(QuoteType viewModel)
@@ -114,10 +147,12 @@
       // Clones the type prefab through Unity's generic Instantiate, in the same way as for popular
       // quotes.
       var quoteView = Instantiate(_quoteTypeViewPrefab);
+      quoteTypeViews.Add(quoteView);
       quoteView.Clicked += OnQuoteTypeSelected;
       quoteView.SetViewModel(viewModel);
-      quoteView.transform.SetParent(_quotesTypesContainer.transform);
-      quoteTypeViews.Add(quoteView);
+      // The grid does not set the scale of its children, so the prefab's local scale has to be
+      // kept here, whatever the scale of the canvas is.
+      quoteView.transform.SetParent(_quotesTypesContainer.transform, false);
     }
 
     private void OnQuoteSelected(Quote quote)
